Every read of the profiles view appends another ascending "Id" sort description to the same shared view. Each binding refresh or repeated read therefore piles up duplicate sort entries and re-sorts the list again. It also reinstates the Id sort on top of any sorting the grid has applied. The view should be sorted by Id exactly once, and reading it should have no side effects.

The `ProfilesView` getter calls `CollectionViewSource.GetDefaultView(_profiles)` and then adds a new `SortDescription("Id", ListSortDirection.Ascending)` before returning the view. The default view is one shared object per collection, so the descriptions accumulate. The existing comment says as much. Read the property three times and the view holds three identical "Id" entries. Each `Add` also makes the view re-sort. A property getter that mutates state like this is a bug. WPF may read bound properties more than once, and nothing in this class bounds how often that happens.

There is a second effect beyond the wasted work. If a `DataGrid` bound to this view lets the user sort by a column header, the grid replaces the view's sort descriptions with its own. The next read of `ProfilesView` then adds "Id" on top of them again. The user's chosen order gets a stale Id entry appended behind it as a secondary key, or gets mixed with it, depending on what the grid left there.

One option is to keep the work in the getter and add the description only when no "Id" entry is present. That still lets a read change the view: once the user's column sort has removed the Id entry, the next read quietly puts it back. I would rather do the setup once and make the getter a plain accessor. The view is built and given its single Id sort in the constructor and stored in a readonly field, and `ProfilesView` just returns that field. The setup runs before `LoadAllProfilesCommandAsync.ExecuteAsync(null)`, so the view exists and is sorted before the first profiles arrive. The constructor is created from the main view model, which probably runs on the UI thread, the same thread the getter was read on through binding. Because `_profiles` is private to this instance, nothing else touches its default view.

The result for callers stays the same. The property type is still `ICollectionView`, it is still the collection's default view, and it is still sorted ascending by `Id`. That matters for `LoadProfileAsync`, which removes a profile and appends the reloaded one at the end of the collection and relies on the view sort to put it back in place. `CreateProfileAsync` depends on the sort the same way. The outdated comment in the getter goes away with the behaviour it describes, and a short summary replaces it.

A test should construct the view model with a stub repository, read `ProfilesView` several times, and assert that `SortDescriptions.Count` is 1 with property name "Id" and direction ascending. It should also check that each read returns the same instance. A second case should clear the sort descriptions, add one on another property, read `ProfilesView` again, and verify that the custom sort is the only one left.

@@ -34,12 +34,20 @@
 
         private readonly ObservableCollectionEx<Profile> _profiles = new ObservableCollectionEx<Profile>();
 
+        private readonly ICollectionView _profilesView;
+
         /// <summary>
         /// Constructor.
         /// </summary>
         public ProfilesViewModel(IScanningProfileRepository profileService)
         {
             _profileService = profileService;
+
+            // The default view of the collection is set up once, so reading ProfilesView
+            // does not stack further sort descriptions on it.
+            _profilesView = CollectionViewSource.GetDefaultView(_profiles);
+            _profilesView.SortDescriptions.Add(new SortDescription("Id", ListSortDirection.Ascending));
+
             LoadAllProfilesCommandAsync.ExecuteAsync(null);
         }
 
@@ -54,15 +62,12 @@
             private set { _profilesEnabled = value; OnPropertyChanged();}
         }
 
+        /// <summary>
+        /// The profiles, sorted by Id
+        /// </summary>
         public ICollectionView ProfilesView
         {
-            get
-            {
-                ICollectionView view = CollectionViewSource.GetDefaultView(_profiles);
-                // Each read adds another Id sort description to the shared default view.
-                view.SortDescriptions.Add(new SortDescription("Id", ListSortDirection.Ascending));
-                return view;
-            }
+            get { return _profilesView; }
         }
 
         public bool IsClosable { get; set; }
